The test handler that fakes server errors can fail the page requests of only one table at a time. That leaves a common kind of bad run untested: two tables failing together while the host stays up. We should be able to make several tables fail in the same run. A test should show that such a run raises a single failure, leaves both tables without their data, and is made good by the next plain Synchronize. Use one table stored in SQLite and one written out as a file. The existing single-table test must keep checking what it checks now.

The failing handler holds one public string, Table, and SendAsync compares the end of the request path with that name followed by /records. A match gets an InternalServerError response, and everything else goes to the inner handler. Setting the string to null switches the failures off. So the handler can describe exactly one broken table, and a test that wants two has no way to say so.

That matters because of the failure value these tests expect. OneOrMoreTablesFailedToSynch says in its own name that it covers a group of tables, yet the test built on this handler only ever breaks HOSPITAL. With one broken table, a synchronizer that raised the failure once per table would look the same as one that raised it once per run. Assert.Single passes in both cases. Two broken tables tell them apart, since a per-table report would put two entries in the list.

For the pair I take HOSPITAL and TB_XSL. HOSPITAL is already counted with SQL in the neighbouring test. TB_XSL ends up as a template file under print in the base directory, so the two take different persistence routes. If recovery worked for database rows but not for files, or the reverse, two SQLite tables would never show it. I avoid SERVICES and CMDFAC for the failing pair because a critical table that arrives empty probably raises a different failure, which would muddle what the single entry means.

The simplest shape for the handler is a list of names in place of the single string. A second string field would cover two tables and no more, and it would need its own null check. Chaining two handlers is possible in principle, but the constructor here sets the inner handler to a plain HttpClientHandler, so the outer one would have to have its InnerHandler replaced as well. A list starts empty, which naturally means that nothing fails, and the null case goes away. The class is private to the test class, so renaming the field touches only the one test that sets it.

The matching rule itself stays. Each listed name is still wrapped as a slash, the name and /records, and compared with the end of the absolute path. Keeping the leading slash is important, because without it a short name could match the tail of a longer table name. The new condition asks whether any listed name matches, and List already offers Exists for that, so no extra import is needed.

Take a path ending in /TB_XSL/records. Today, with Table set to HOSPITAL, the comparison is against /HOSPITAL/records, it fails, and the request goes to the server. With both names in the list, the second one matches and the request gets a 500. A path ending in /SERVICES/records matches neither name and passes through under both forms. After the list is cleared, Exists returns false for every path, which is what a null Table gives now.

The existing single-table test needs only to follow the new field. It names HOSPITAL in the list and clears the list where it used to assign null, and its assertions stay as they are. Clearing happens after the first Synchronize call returns, so the handler should not be reading the list at that moment. That rests on Synchronize being blocking, which the tests already assume when they assert straight after calling it.

The new test pins three things after the first run: exactly one failure of the expected kind, zero rows in HOSPITAL, and no template file on disk. The file check relies on no earlier test leaving the template behind; the cleanup probably handles that, but it should be confirmed. After the second run it expects two hospitals and the full template text. It also expects one SERVICES row, so a table that never failed must be present exactly once when both runs are done.

I deliberately leave one thing out. I do not assert that SERVICES is already filled after the first run, because that depends on the order of tables and on whether the run continues past a failed one. Neither is what this test is about, and a check on it would tie the test to details that could change for good reasons. The zero count and the missing file already show that the broken tables delivered nothing.

The comments that speak of one table also have to move with the code. The opening summary of the test file says the handler answers one table's page requests, the class summary says the same, and the field and the matching code describe a single name and a null value. Left alone, each would mislead whoever writes the next failure test. The status code stays at 500 for every listed table, since nothing here needs a different answer per table.

@@ -4,8 +4,8 @@
  * ClientSynchronizationController to a SQLite database through Start. Tests then call Synchronize
  * or RunResynchronize and check three things: the local tables, the print template written to
  * disk, and the validation failures gathered from ValidationFailure. Server failures come either
- * from stopping the host in an UpdateStarted handler or from a DelegatingHandler that answers one
- * table's page requests with status 500. Dispose tears down the host, the connection manager, the
+ * from stopping the host in an UpdateStarted handler or from a DelegatingHandler that answers
+ * chosen tables' page requests with a 500. Dispose tears down the host, the connection manager, the
  * temp directory and the template file.
  */
 using EmsServer;
@@ -234,18 +234,46 @@
         [Fact]
         public void AFailedPageLeavesItsTableToTheNextRun()
         {
-            var pages = new FailingPages { Table = "HOSPITAL" };
+            var pages = new FailingPages { Tables = { "HOSPITAL" } };
             var controller = Start(JObject.Parse(ServerRows), pages);
 
             controller.Synchronize(1);
 
             Assert.Equal(RowValidationFailureType.OneOrMoreTablesFailedToSynch, Assert.Single(_failures));
 
-            // With Table null, every request goes through to the server on the next run.
-            pages.Table = null;
-            controller.Synchronize(1);
-
-            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM HOSPITAL"));
+            // With no table listed, every request goes through to the server on the next run.
+            pages.Tables.Clear();
+            controller.Synchronize(1);
+
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM HOSPITAL"));
+        }
+
+        /// <summary>
+        /// HOSPITAL is stored in SQLite and TB_XSL as a file, and here both fail in the same run.
+        /// The run is expected to report that once, not once per table, and the next plain
+        /// Synchronize to bring in both.
+        /// </summary>
+        [Fact]
+        public void TwoFailedTablesAreReportedOnceAndLeftToTheNextRun()
+        {
+            var template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print", "pz-test-chart.xsl");
+            var pages = new FailingPages { Tables = { "HOSPITAL", "TB_XSL" } };
+            var controller = Start(JObject.Parse(ServerRows), pages);
+
+            controller.Synchronize(1);
+
+            Assert.Equal(RowValidationFailureType.OneOrMoreTablesFailedToSynch, Assert.Single(_failures));
+            // Neither table may leave anything behind, in the database or on disk.
+            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM HOSPITAL"));
+            Assert.False(File.Exists(template));
+
+            pages.Tables.Clear();
+            controller.Synchronize(1);
+
+            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM HOSPITAL"));
+            Assert.Equal("<xsl:stylesheet/>", File.ReadAllText(template));
+            // A table that never failed is there exactly once after both runs.
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM SERVICES"));
         }
 
         /// <summary>
@@ -266,15 +294,16 @@
         }
 
         /// <summary>
-        /// Answers the page requests of one table with a server error; the other requests go to the server.
+        /// Answers the page requests of the listed tables with a server error; the other requests go to
+        /// the server.
         /// </summary>
         private class FailingPages : DelegatingHandler
         {
             /// <summary>
-            /// Name of the table whose page requests fail; null lets every request through. The
-            /// test changes it between runs.
+            /// Names of the tables whose page requests fail; an empty list lets every request
+            /// through. The tests change it between runs, never during one.
             /// </summary>
-            public string Table;
+            public readonly List<string> Tables = new List<string>();
 
             /// <summary>
             /// The inner HttpClientHandler forwards every request that is not failed on to the real
@@ -286,9 +315,10 @@
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                // Matches on the end of the path: with Table "HOSPITAL", a request for
-                // .../HOSPITAL/records gets a 500, and any other table's path passes.
-                if (Table != null && request.RequestUri.AbsolutePath.EndsWith("/" + Table + "/records"))
+                // Matches on the end of the path: with "HOSPITAL" listed, a request for
+                // .../HOSPITAL/records gets a 500, and the path of a table not listed passes.
+                var path = request.RequestUri.AbsolutePath;
+                if (Tables.Exists(table => path.EndsWith("/" + table + "/records")))
                 {
                     return Task.FromResult(new HttpResponseMessage(HttpStatusCode.InternalServerError));
                 }
